Every particle in a burst flies in a straight line at constant speed until it fades out. A ball's pop or an item's burst therefore looks stiff: nothing falls and nothing slows down. Emitters should be able to pull their particles downward and slow them over their life. Both effects must stay off unless asked for, so existing bursts look exactly as they do now.

Today the speed of each particle is fixed in Init, where a random angle and a speed between speedMin and speedMax become an entry of vSpeedArray. After that Anim only reads vSpeedArray[i]. Each frame it adds speed times Time.deltaTime to localPosition and sets alpha to fLiveArray[i] / fLiveMaxArray[i]. The velocity never changes, so each particle moves along a straight ray from the emitter at one pace. There is no way to make a burst arc or settle.

I want two public tuning fields on the component, Gravity and Drag, each defaulting to 0.0f. Scene adds the component with AddComponent and only sets ParticlePrefab and ParticleSprites. CDropItem calls Init on a prefab's emitter. Neither of them touches the new fields, so they keep today's behaviour with no call changed. I am not adding them as Init parameters. Init already takes nine positional parameters, and CDropItem passes those positionally, so changing the signature would break it. An overload would only make the list longer. Public fields also fit how ParticlePrefab and ParticleSprites are configured: set on the component, or in the inspector on a prefab.

The velocity update goes into the alive branch of Anim, just before the position step, so a particle that has already expired is never touched. Drag scales the velocity by 1 - Drag * Time.deltaTime. I clamp that factor at zero so that a large Drag or a long frame cannot flip the direction. The scaling is skipped entirely when Drag is not positive. Gravity then adds Gravity * Time.deltaTime to the vertical speed, and a negative value pulls downward. The new velocity is written back into vSpeedArray[i], and the existing position code keeps reading from that array. The drag model is a simple per-frame approximation and depends slightly on frame rate. For short-lived visual bursts that is acceptable, and it matches how the rest of Anim already integrates with Time.deltaTime.

An example, with a particle whose speed is (2, 0) and a frame of 0.1 seconds. Today it moves by (0.2, 0). With Gravity at -4 its speed becomes (2, -0.4) and it moves by (0.2, -0.04). On later frames it falls faster. With Drag at 0.5 as well, the factor is 0.95, so the speed becomes (1.9, -0.4) and the step is (0.19, -0.04). With both fields left at 0 the factor is skipped and the added vertical speed is 0, so the step is exactly what it is today.

Nothing else needs to change. Lifetime, fading and self-destruction stay as they are, and Init still fills vSpeedArray. A test should check three things. With default fields, positions after a frame equal speed times delta time. A negative Gravity lowers y more on each later frame. A Drag large enough that Drag * deltaTime exceeds 1 stops the particle instead of reversing it.

@@ -8,6 +8,12 @@
 {
 	public GameObject ParticlePrefab;
 	public Sprite[] ParticleSprites;	// 0 a ball's pop, 1 a collected item's burst
+
+	// Optional motion shaping, both off by default so a plain burst flies in straight lines.
+	// Gravity is added to each particle's vertical speed per second (negative pulls down).
+	// Drag is roughly the fraction of speed lost per second; the per-frame factor never drops below zero.
+	public float Gravity = 0.0f;
+	public float Drag = 0.0f;
 
 	// Particle state, one entry per particle. A destroyed particle is left as null.
 	private GameObject[] ParticleArray;
@@ -42,6 +48,12 @@
 
 			if (fLiveArray[i] > 0)
 			{
+				Vector2 v = vSpeedArray[i];
+				if (Drag > 0)
+					v *= Mathf.Max(0.0f, 1.0f - Drag * Time.deltaTime);
+				v.y += Gravity * Time.deltaTime;
+				vSpeedArray[i] = v;
+
 				Vector3 pos = go.transform.localPosition;
 				pos.x += vSpeedArray[i].x * Time.deltaTime;
 				pos.y += vSpeedArray[i].y * Time.deltaTime;
